Reading either parameter pointer of an override item stores an empty element when none exists, so code that only wants to know whether a pointer was recorded alters the data by asking. Callers need a way to find out that leaves the item untouched.

The getters for OverrideParameterPointer and ParameterSequencePointer both begin with an e.Exists test and, when it fails, add an empty AT element under the tag. That suits a caller who wants the typed value, but it makes the getter useless as a question. Take an item with no element under ParameterSequencePointer: reading the property today puts an empty one there, and anything that later writes the item out probably carries it along. A viewer or validator that only inspects overrides should not have that effect.

I add a boolean property beside each pointer, HasOverrideParameterPointer and HasParameterSequencePointer, which returns the result of the same e.Exists test and does nothing else. The other way would be to stop the getters from adding the element, but the comment in the first one says the read that follows relies on an element being there, and existing callers may depend on that too. Leaving the getters' behaviour alone and offering a separate question is the compatible choice. Each getter then uses its new property as its own condition, so the answer a caller gets and the decision to add always agree.

For the item above, HasParameterSequencePointer gives false and the item still has no such element afterwards. Once ParameterSequencePointer has been read, the same property gives true, because an empty element now exists. With an AT element already present it gives true from the start and the getter adds nothing, as now. The properties therefore report the presence of an element and not of a usable value, and they have to be asked before the pointer is read; I put that in a comment, since it is the one thing likely to surprise someone.

Both the control point delivery and the ion beam session sequences hand out this wrapper around an element they look up, and they need no change. A test should pin down that asking on an empty item returns false twice in a row, that reading the pointer turns the answer to true, and that asking about one pointer does not affect the other.

@@ -29,13 +29,22 @@
 
 		#region Properties
 
+		// The Has properties never change the stored data. They report that an element is present,
+		// even an empty one, so ask before reading the pointer itself.
+		public bool HasOverrideParameterPointer
+		{
+			get
+			{
+				return e.Exists(VrDictionary.Tags.OverrideParameterPointer);
+			}
+		}
 		public VrDictionary.Tags OverrideParameterPointer
 		{
 			get
 			{
 				// The empty AT element is added first so that the read that follows has an element
 				// under this tag to work on.
-				if (!e.Exists(VrDictionary.Tags.OverrideParameterPointer))
+				if (!HasOverrideParameterPointer)
 				{
 					e.Add(new Element(VrDictionary.Tags.OverrideParameterPointer, VR.AT));
 				}
@@ -46,11 +55,18 @@
 				SetAttributeTag(VrDictionary.Tags.OverrideParameterPointer, value);
 			}
 		}
+		public bool HasParameterSequencePointer
+		{
+			get
+			{
+				return e.Exists(VrDictionary.Tags.ParameterSequencePointer);
+			}
+		}
 		public VrDictionary.Tags ParameterSequencePointer
 		{
 			get
 			{
-				if (!e.Exists(VrDictionary.Tags.ParameterSequencePointer))
+				if (!HasParameterSequencePointer)
 				{
 					e.Add(new Element(VrDictionary.Tags.ParameterSequencePointer, VR.AT));
 				}
